When a saved bridge descriptor is restored with its selections, any corridor, baseline, region or profile that has since been renamed or deleted is dropped silently. The dialog just shows an empty choice, and nobody can tell a lost selection from one that was never made. The view model should offer the dialog a bindable list of the stored names that were not found, in restore order and each only once. Selections that were never stored do not count. The list should empty when the corridor changes or another descriptor is read. What gets selected must stay the same.

DeserializeDescriptor restores a stored choice by comparing names. It takes the corridor name from the descriptor, loads that corridor, and then looks up the baseline, region, road profile and terrain profile with FirstOrDefault. The result of each lookup goes straight into the matching Selected property. A name with no match therefore becomes null and the stored name is forgotten at that point. The corridor name is handled even more loosely: it goes into _selectedCorridorName and is never compared with the names known for the document.

The cause is that the only place holding both the stored name and the lookup result throws the pair away. Afterwards a null selection can mean two things: the descriptor never had a value, or it had one that the document no longer contains. Only the second deserves attention, because the user would otherwise rebuild the choice without knowing what it used to be. So I want to record the failing names right where the lookups happen and expose them on the view model as UnresolvedNames, raising OnPropertyChanged the way CanEdit is already raised.

I considered comparing the descriptor with the Selected properties later, from the dialog. That would spread the matching rules outside this method, and the region lookup already uses NameRange while the others use Name. It would also go wrong as soon as the user changes a selection. Throwing on a missing name is no better, since a partial restore is useful and has to keep working. I also prefer bare names to ready-made sentences, because wording belongs with the localised strings and the dialog can supply it.

Take a descriptor with terrain profile "EG" in a document where that profile is now called "Ground", everything else being unchanged. Today SelectedTerrainProfile becomes null and nothing records "EG". With the new code SelectedTerrainProfile is still null, but UnresolvedNames holds the single entry "EG". If the same descriptor has no terrain name at all and no profile matches, the selection is again null, yet the list stays empty because null or empty names are skipped.

Duplicates need a decision. The road and terrain profiles are both searched in _profiles, so a descriptor that uses "EG" for both would fail twice with the same text. I list each name once, since a reader gains nothing from seeing it repeated. The cost is that a baseline and a region sharing one name also collapse into one entry, which I accept for a list of names. If the corridor itself is gone, its name comes first, followed by whichever dependent names also fail, and that order helps the reader see the root cause.

The corridor check uses _corridorNames, which CanEdit already reads. It probably backs CorridorNames, so it is only as good as the names published from the document. The loading window passes its own Dispatcher along with the civil one, so I expect the names to be in place there. I still call LoadCorridorInner even when the corridor name is unknown, because skipping it would change what a restore does today.

The list must not go stale. I clear it at the very start of DeserializeDescriptor, so a descriptor that fails to parse, or one read without restoring selections, leaves no names from an earlier one. I also clear it in OnCorridorChanged, because the old names mean little once another corridor is chosen. If loading itself triggers that handler, the final assignment comes after all the lookups and wins. This relies on the load reporting back before LoadCorridorInner returns, which the lookups on _baselines already depend on but which is worth checking.

The order of assignments has to stay exactly as it is, since setting SelectedBaseline probably refills _regions. I therefore keep each lookup immediately before its own assignment and do not gather them at the top. Tests should pin down a full match giving an empty list, one missing profile giving just that name, the shared profile name appearing once, an unset name being ignored, and the list emptying on a corridor change and on a later read without selections.

@@ -6,6 +6,7 @@
  * onto the civil dispatcher, where FillCorridor or FillAllCorridors report back through the base
  * class callbacks. EndLoadAction finishes the load by dropping both the native object and the task
  * reference. CanEdit is re-raised whenever progress or the corridor selection changes.
+ * UnresolvedNames holds the stored names that the last descriptor restore could not find.
  */
 using REX.DBridgeRoadDataModel.ProfileRoad;
 using System;
@@ -48,6 +49,30 @@
         {
             get { return NoProgress && (SelectedCorridor != null || _corridorNames.Count == 0); }
         }
+        private IReadOnlyList<string> _unresolvedNames = new List<string>();
+        /// <summary>
+        /// Names stored in the last restored descriptor that were not found, in restore order and
+        /// each listed once. Empty when everything was found or the corridor has changed since.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedNames
+        {
+            get { return _unresolvedNames; }
+            private set
+            {
+                _unresolvedNames = value;
+                OnPropertyChanged("UnresolvedNames");
+            }
+        }
+        /// <summary>
+        /// A null or empty name means that nothing was stored, so it is not reported.
+        /// </summary>
+        private static void AddUnresolved(List<string> unresolved, bool found, string name)
+        {
+            if (!found && !string.IsNullOrEmpty(name) && !unresolved.Contains(name))
+            {
+                unresolved.Add(name);
+            }
+        }
         protected override void OnShowProgressChanged()
         {
             base.OnShowProgressChanged();
@@ -55,6 +80,7 @@
         }
         protected override void OnCorridorChanged()
         {
+            UnresolvedNames = new List<string>();
             OnPropertyChanged("CanEdit");
         }
         /// <summary>
@@ -223,26 +249,40 @@
         /// When setSelections is true, the corridor is loaded synchronously on the current thread.
         /// Baseline, region, profiles and end codes are then restored by name from whatever
         /// _baselines, _regions and _profiles hold afterwards. A name that is not found sets that
-        /// selection to null.
+        /// selection to null and is listed in UnresolvedNames.
         /// </summary>
         protected override void DeserializeDescriptor(string xml, bool setSelections)
         {
+            // Names from an earlier restore must not remain if this one fails or sets nothing.
+            UnresolvedNames = new List<string>();
             _bridgeDescriptor = CivilBridgeDescriptor.Deserialize(xml);
             // The as cast yields null if the result is not a CivilBridgeDescriptor, and then no
             // selections are restored.
             CivilBridgeDescriptor desc = _bridgeDescriptor as CivilBridgeDescriptor;
             if (setSelections && desc != null)
             {
+                List<string> unresolved = new List<string>();
+                AddUnresolved(unresolved, _corridorNames.Contains(desc.CorridorName), desc.CorridorName);
                 _selectedCorridorName = desc.CorridorName;
                 LoadCorridorInner();
-                SelectedBaseline = _baselines.FirstOrDefault(item => item.Name == desc.BaselineName);
-                SelectedRegion = _regions.FirstOrDefault(item => item.NameRange == desc.RegionName);
-                SelectedRoadProfile = _profiles.FirstOrDefault(item => item.Name == desc.WayProfile);
+                var baseline = _baselines.FirstOrDefault(item => item.Name == desc.BaselineName);
+                SelectedBaseline = baseline;
+                AddUnresolved(unresolved, baseline != null, desc.BaselineName);
+                var region = _regions.FirstOrDefault(item => item.NameRange == desc.RegionName);
+                SelectedRegion = region;
+                AddUnresolved(unresolved, region != null, desc.RegionName);
+                var roadProfile = _profiles.FirstOrDefault(item => item.Name == desc.WayProfile);
+                SelectedRoadProfile = roadProfile;
+                AddUnresolved(unresolved, roadProfile != null, desc.WayProfile);
                 // The road profile and the terrain profile are both looked up in the same
                 // _profiles list.
-                SelectedTerrainProfile = _profiles.FirstOrDefault(item => item.Name == desc.TerrainProfile);
+                var terrainProfile = _profiles.FirstOrDefault(item => item.Name == desc.TerrainProfile);
+                SelectedTerrainProfile = terrainProfile;
+                AddUnresolved(unresolved, terrainProfile != null, desc.TerrainProfile);
                 RoadEndCodeLeft = desc.LeftCode;
                 RoadEndCodeRight = desc.RightCode;
+                // Published last, because a corridor change during the load clears the list.
+                UnresolvedNames = unresolved;
             }
         }
     }
